A viewport element whose Width, Height, Top or Left attribute is present but is not a valid integer, such as an empty string or "1920px", currently aborts initialization with an exception. An omitted attribute already gets a sensible default. Unusable values should get that same default, so that one typo in a hand-edited configuration does not stop the viewport from loading. Valid values must keep working as they do.

In initialize, each of the four attributes is guarded only by HasAttribute. That separates a missing attribute from a present one, but says nothing about whether the text is usable. Once the attribute exists, its text goes straight to int.Parse, which throws FormatException for text that is not an integer and OverflowException for a number too large for an int. The defaults of 1 for width and height and 0 for top and left are therefore reachable only when the attribute is absent, and the comment above the block admits as much.

Take Width="1920px" with a valid Height="1080". Today HasAttribute is true, int.Parse throws, and height, top and left are never assigned. With the new lines, width becomes 1 and height still becomes 1080. An empty Top="" also throws today and will give 0. A correct Width="1920" gives 1920 both before and after, and a missing Left still gives 0.

I want int.TryParse rather than a try/catch around each int.Parse, because a mistyped attribute is an ordinary outcome here and both failure types would otherwise need catching four times. The overload without a format provider accepts the same integer text as the int.Parse call it replaces, so nothing that loads today is read differently. Since the four reads differ only in tag and default, one small private helper keeps the rule in a single place. It can also drop HasAttribute: GetAttribute returns an empty string for a missing attribute, which fails to parse and lands on the default just the same.

One trap is that TryParse sets its out value to 0 on failure. Using that value directly would look right for top and left but would give a width or height of 0 instead of 1, so the helper has to choose the default explicitly from the boolean result. Zero and negative numbers are valid integers and are still stored as written; whether they make sense as a size is a separate question that I leave alone. The camera rendering code creates its render texture and its 2D texture from getWidth and getHeight, so a bad size now leads to a one-pixel dimension there rather than to a failure during loading. That is the same result as leaving the attribute out.

What a caller can notice is that initialize no longer throws for malformed integers in these attributes, and that the fallback is silent. Any code relying on that exception would have to be checked, though I think that is unlikely. A test should cover each attribute as valid, missing, empty, non-numeric and too large for an int, with the expected default per attribute, and should confirm that one bad attribute leaves the other three at their configured values. The width and height cases matter most, since they are the ones that would expose a 0 slipping through in place of 1.

@@ -43,26 +43,10 @@
         public override void initialize(XmlElement pElement, MbVRSettings pSettings)
         {
             base.initialize(pElement, pSettings);
-            // int.Parse throws on a non-integer attribute instead of falling back to the default.
-            if(pElement.HasAttribute(C_TAG_WIDTH))
-                setWidth(int.Parse(pElement.GetAttribute(C_TAG_WIDTH)));
-            else
-                setWidth(1);
- 
-            if(pElement.HasAttribute(C_TAG_HEIGHT))
-                setHeight(int.Parse(pElement.GetAttribute(C_TAG_HEIGHT)));
-            else
-                setHeight(1);
-
-            if(pElement.HasAttribute(C_TAG_TOP))
-                setTop(int.Parse(pElement.GetAttribute(C_TAG_TOP)));
-            else
-                setTop(0);
-
-            if(pElement.HasAttribute(C_TAG_LEFT))
-                setLeft(int.Parse(pElement.GetAttribute(C_TAG_LEFT)));
-            else
-                setLeft(0);
+            setWidth(readIntAttribute(pElement, C_TAG_WIDTH, 1));
+            setHeight(readIntAttribute(pElement, C_TAG_HEIGHT, 1));
+            setTop(readIntAttribute(pElement, C_TAG_TOP, 0));
+            setLeft(readIntAttribute(pElement, C_TAG_LEFT, 0));
         }
 
         /**
@@ -136,5 +120,19 @@
         {
             return(mLeft);
         }
+
+        /**
+         * Read an integer attribute of the viewport element.
+         * \param pElement The viewport XML element.
+         * \param pTag The attribute name.
+         * \param pDefault The value used when the attribute is missing or is not a valid integer.
+         * \return The attribute value, or the default.
+         */
+        private static int readIntAttribute(XmlElement pElement, string pTag, int pDefault)
+        {
+            int lValue;
+            // GetAttribute returns an empty string for a missing attribute, which does not parse.
+            return(int.TryParse(pElement.GetAttribute(pTag), out lValue) ? lValue : pDefault);
+        }
     }
 }
